Leaving the attendee edit form without saving throws away whatever was typed, with no warning. Someone who corrects a phone number or a custom field and then goes back loses the work silently. When the form is left without a successful save and any field differs from what was loaded, it should ask for confirmation first, name the fields that changed, and stay open if the user declines. Cosmetic differences that saving would ignore anyway, such as surrounding spaces, should not trigger the question. Leaving an untouched form and the return after a successful save should behave as today.

Today the form keeps everything the user types only in its controls until btnSave_Click runs. The CLImportUser object is written back only inside the save handler, and if the post fails it is restored from before through PopulateObject. So the only moment edits reach the object is a save. Back just shows the Owner, refreshes it and closes, and nothing in it looks at the controls. Its signature, taking a sender and EventArgs, is that of an event handler, so it is probably wired to the form's back control as well as being called directly after a successful save. That means any unsaved edit disappears the moment the user goes back, and there is no prompt.

What is wanted is a comparison between what the controls showed right after loading and what they show when the user leaves. The form already keeps a snapshot, before, but that is JSON of the user object. It is the wrong thing to compare against: the object does not change while the user types. I need a snapshot of the controls themselves, taken at the end of FormUserEdit_Shown once every control has been filled, and a second reading taken at leave time.

I will write one method, CurrentValues, that returns 25 strings: the twenty boxes in props order and then the five fixed controls. Shown stores its result in a new shownValues field as its last step, and Back compares against a fresh call. Using a single method for both readings keeps the two snapshots comparable by construction. The alternative of mirroring the save logic field by field into a second CLImportUser and serializing it would duplicate the reflection and the reverse lookup of the combos. It would also be easy to let it drift from the save code.

The values have to mean what saving would mean, or the prompt gets noisy. btnSave_Click trims every box before storing it, so CurrentValues trims too. If someone adds a trailing space to Email, saving would store the same string, and the form should not claim that anything changed. For the combos at boxes 5 to 7, I compare their Text. That is what save uses both for the Ex property and for the reverse lookup of the coded value, so two equal texts always save to the same pair. For the fixed controls I use cmbSex.SelectedIndex, chkPaid.Checked and the two numeric values as strings. dtpPayTime counts only while chkPaid is checked, because save writes PayTime only in that case. Changing the picker on an unpaid attendee therefore changes nothing that would be stored, and it should not prompt. I format the picker value with seconds so that it compares reliably.

Naming the changed fields needs their titles, which today exist only as arguments passed to Place. I add a fieldTitles array of 25 and fill it in the constructor. For the twenty boxes the loop already computes the title expression, including the fallback to "自定义字段" plus the index when a custom name is null or empty. I store that result in fieldTitles[i] and pass the stored value to Place, so the label and the prompt always agree. The five fixed Place calls sit at y values 70, 106, 142, 178 and 214, which is 70 plus 36 times the index. I turn them into a short loop over parallel arrays of titles and controls, so that their titles land in slots 20 to 24 in the same order CurrentValues uses. The positions and label texts stay exactly as they are.

Back gets the guard. If saved is true, it proceeds as now. The save path calls Back(null, null) only after the worker has set saved on the UI thread, so a successful save never prompts. Otherwise it asks ConfirmDiscard, and if that returns false it returns before Owner.Show, so the owner is not brought forward while the edit form stays. I put the check ahead of Owner.Show rather than in a FormClosing handler. Close is called from Back itself, and a closing hook would make the same question fire twice on one path. It would also fire on closes that are not the user leaving.

ConfirmDiscard collects the titles whose values differ and returns true at once when none do. Otherwise it shows a Yes/No box with the same "提示" caption that the validation message uses, listing the titles joined by "、" and asking whether to discard and go back. I make No the default button, so pressing Enter by reflex keeps the edits rather than losing them. When shownValues is still null, meaning Back ran before Shown, there is nothing to compare against and it treats the form as unchanged. That keeps the old behaviour for that odd case instead of throwing.

Take a concrete case. An attendee loads with Mobile "13800000000". The user changes it to "13900000000" and goes back. Under the present lines the form closes and the new number is gone. Under the new lines, values[2] differs from shownValues[2], so the dialog names "手机". Answering No leaves the form open with the new number still in the box, and answering Yes goes back exactly as today.

A second case is an unpaid attendee whose Company the user touches only by adding a space at the end, and whose payment time picker the user moves to another day. Both readings trim Company to the same string. values[23] is empty in both because chkPaid is unchecked. So nothing differs, and Back goes straight to the owner as it does now. If the user also ticks 已付款, then values[21] and values[23] both change, and the prompt lists "已付款" and "付款时间" in that order.

The failed-save path fits without extra work. When the server rejects the save, user is restored from before, but the controls keep what was entered, and the comment there says so on purpose. shownValues still holds the loaded state, so leaving after a failure correctly warns that the edits were never stored. That is the case where a silent loss hurts most.

The file's header comment describes what Save and going back do, so I extend it by a sentence saying that leaving without a successful save asks first when fields changed. The doc comments on the two new fields state their order and when they are filled. The existing comment about i = 13 still holds, because the coordinates and the title expression are unchanged.

Nothing outside the form has to change. FormUsers creates the form and assigns user exactly as before, and no public member is renamed. CLImportUser, the server call and the stored JSON are untouched. The only visible difference is the new dialog on an unsaved, changed form.

That difference matters for the UI tests, which wait for this form. A test that edits fields and then goes back without saving would now meet the dialog. It should either answer it or save first. New tests should pin down four things. Going back from an untouched form returns to the owner with no dialog. Going back after changing one box shows a dialog that names that field's title, and answering No keeps the form open with the text intact. Trimming-only differences and picker changes while unpaid do not prompt. A successful save returns without any question.

@@ -4,8 +4,9 @@
  * ten custom fields at 570, titled from the event's custom field names. On Shown, reflection over
  * props fills the fields from user, and a JSON snapshot is kept in before. Save writes the
  * controls back into user and posts it from a background worker. It then either updates the
- * owner's table and goes back, or restores user from the snapshot. user and a FormUsers Owner must
- * be set before the form is shown.
+ * owner's table and goes back, or restores user from the snapshot. Going back without a successful
+ * save asks for confirmation first when any control differs from what Shown loaded, naming the
+ * changed fields. user and a FormUsers Owner must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// Set true on the UI thread by the worker only when the server accepts the save.
         /// </summary>
         bool saved;
+        /// <summary>
+        /// Titles of the twenty boxes followed by the five fixed controls, in CurrentValues order.
+        /// </summary>
+        readonly string[] fieldTitles = new string[25];
+        /// <summary>
+        /// CurrentValues as taken at the end of Shown; null until then.
+        /// </summary>
+        string[] shownValues;
 
         public FormUserEdit()
         {
@@ -79,13 +88,17 @@
                 }
                 // For example, i = 13 goes to x 570, y = 70 + 3 * 36 = 178, titled by Field3Name
                 // or "自定义字段3".
-                Place(i < 10 ? 30 : 570, 70 + i % 10 * 36, string.IsNullOrEmpty(title) ? "自定义字段" + (i - 10) : title, boxes[i]);
-            }
-            Place(300, 70, "性别", cmbSex);
-            Place(300, 106, "已付款", chkPaid);
-            Place(300, 142, "付款金额", numPayMoney);
-            Place(300, 178, "付款时间", dtpPayTime);
-            Place(300, 214, "人数", numBuyCount);
+                fieldTitles[i] = string.IsNullOrEmpty(title) ? "自定义字段" + (i - 10) : title;
+                Place(i < 10 ? 30 : 570, 70 + i % 10 * 36, fieldTitles[i], boxes[i]);
+            }
+            // The fixed controls take slots 20 to 24 of fieldTitles, one row of 36 pixels apart.
+            string[] fixedTitles = { "性别", "已付款", "付款金额", "付款时间", "人数" };
+            Control[] fixedControls = { cmbSex, chkPaid, numPayMoney, dtpPayTime, numBuyCount };
+            for (int i = 0; i < 5; i++)
+            {
+                fieldTitles[20 + i] = fixedTitles[i];
+                Place(300, 70 + i * 36, fixedTitles[i], fixedControls[i]);
+            }
         }
 
         private void Place(int x, int y, string title, Control c)
@@ -117,6 +130,8 @@
             // by the current time.
             dtpPayTime.Value = user.PayTime < dtpPayTime.MinDate ? DateTime.Now : user.PayTime;
             numBuyCount.Value = user.BuyCount;
+            // Taken after every control is filled, so leaving compares against what was loaded.
+            shownValues = CurrentValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -202,8 +217,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the controls as save would store them: box texts trimmed, then sex, paid, money,
+        /// pay time and count. The pay time counts only while paid is checked, as only then is it
+        /// saved.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            var values = new string[25];
+            for (int i = 0; i < 20; i++)
+            {
+                values[i] = boxes[i].Text.Trim();
+            }
+            values[20] = cmbSex.SelectedIndex.ToString();
+            values[21] = chkPaid.Checked.ToString();
+            values[22] = numPayMoney.Value.ToString();
+            values[23] = chkPaid.Checked ? dtpPayTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            values[24] = numBuyCount.Value.ToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns true when nothing changed since Shown or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (shownValues == null)
+            {
+                return true;
+            }
+            var current = CurrentValues();
+            var changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shownValues[i])
+                {
+                    changed.Add(fieldTitles[i]);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            var text = "以下内容已修改但尚未保存：" + Environment.NewLine + string.Join("、", changed.ToArray()) + Environment.NewLine + "确定放弃修改并返回吗？";
+            // No is the default, so pressing Enter keeps the edits.
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Back(object sender, EventArgs e)
         {
+            // After a successful save nothing is pending, so only an unsaved form asks first.
+            if (!saved && !ConfirmDiscard())
+            {
+                return;
+            }
             Owner.Show();
             Owner.Refresh();
             Close();
